Reading shared contexts by session gives unreliable answers. When a session has several stored contexts, both the single lookup and the ancestor walk judge only the first row returned, so an expired or inactive row can hide one that is still good. They should use the active, unexpired context that expires last, and treat the session as empty only when there is none. The ancestor walk must also end when a parent chain loops back on itself, returning each context once and tracing a warning. An ordinary lookup that finds nothing should not trace a deserialization failure.

Both reads ask the same question, which stored context speaks for this session, and both answer it the same weak way. They query on SessionId, take FirstOrDefault, and only then check IsActive and ExpiresAt. The comment above the single lookup even admits that only the first row is used when several match. The validity check therefore runs on a row that has already been chosen without regard to validity, and that ordering is the cause of the trouble.

Take a session with two active rows, R1 expiring at 10:00 and R2 expiring at 13:00, read at 11:00. If the persister yields R1 first, the present lookup finds it expired and returns an empty SharedContext, although R2 is good for two more hours. The ancestor walk hits the same condition and breaks, so the list loses that session and everything above it. With the new lines R1 is filtered out, R2 is selected, and the walk continues from R2's ParentAgentId.

The query passes a where clause and a connection and nothing about order, so which row comes first is up to the persister and the database. Several rows for one session are probably routine, since creating a context again for the same session most likely adds a row and does not replace the earlier one. The oldest row is then a likely candidate to come first, and it is also the one most likely to have expired.

So the check has to come before the choice. I put both in one place, SelectLiveContext, which keeps only rows that are active and whose ExpiresAt is later than now, and takes the one with the latest ExpiresAt. The bound stays as it is today: a row whose ExpiresAt equals now is already expired. One value of now is used for all rows of a session, so two rows are never measured against different moments.

When more than one row is live I need a rule. Returning the first live row would be the smallest departure, but it leaves the answer to database order. The latest ExpiresAt is deterministic and, as long as contexts get the same lifetime, also picks the most recent summary. It is not quite the same as newest: a later context with a short lifetime loses to an earlier one with a long lifetime. I accept that, because ExpiresAt is the field these reads already depend on, and a separate creation time would have to be checked for on the entity first.

This does change a result callers can see. With R1 and R2 both live at 09:00, today's code returns R1 if it comes first, and the new code returns R2. A session with a single row gets exactly what it gets now. If two live rows share the same ExpiresAt, the descending sort is stable, so the one the persister yields first still wins.

I considered pushing the filter and the ordering into the query. The where clause could probably carry more conditions, but then the comparison with now depends on how the database stores and compares times, and the validity rule would live in a second form. Choosing in memory costs reading every row of one session, which is probably a handful. If sessions ever pile up many rows, narrowing the query can come later without altering the rule.

The where clause itself is written out twice, differing only in the session id. I move it into SessionIdEquals so both reads match rows identically. The query calls stay in the two methods, next to the connection each one opens, and SelectLiveContext receives just the rows. That keeps the selection free of database concerns and makes it a pure function of rows and a time.

The walk has a second gap of the same origin: it trusts stored data more than it should. Each pass sets currentSessionId to the ParentAgentId of the context just found and loops under while (true). The only ways out are a missing, inactive or expired context, or cancellation. If A names B as its parent and B names A, the present lines append A, B, A, B and so on until one of the rows expires. The sharing service calls this read with only the session id, so there is no token that could end it sooner.

I track the sessions already looked up in a HashSet seeded with the child's own id. After moving to the parent, the walk tries to add that id, and if it is already there it writes a warning and breaks. For A and B above, the list is A then B, and the warning gives a count of 2. A context that names its own session as parent gives a list of one. The check sits after the context has been appended, so the last good entry is never dropped.

Returning the partial list fits better than throwing. The contexts gathered up to that point are valid, nearest ancestor first, and the walk already ends quietly when a parent has no context. A loop is still wrong data, though, so it deserves a trace naming the context and the session that closes the circle. A fixed depth limit would also end the loop, but it would repeat contexts up to the limit and could cut off a legitimately deep chain.

The miss path of the single lookup also needs attention. It creates an empty SharedContext and sends it through DeserializeContext, which tries to parse a summary that was never set. That probably throws every time, and the method turns it into a warning about failed deserialization for a context that does not exist. Now that a miss really means no live row, it should read as ordinary. Returning the new object directly hands callers the same empty entity, without the misleading warning. They still have to check its fields and not test for null.

Some things I deliberately leave alone. A found context is still cached under its own Id, and the single lookup still counts one DatabaseHits for it. The now redundant second null check goes away, because the miss has already returned. If the selected row has a summary that cannot be parsed, the read still returns that row after DeserializeContext traces its warning; falling back to another row would hide damaged data behind an older summary.

Tests should pin the selection first: an expired row ahead of a live one, an inactive row with the latest ExpiresAt that must not win, two live rows yielding the later expiry in either order, and a row expiring exactly at now being rejected. For the walk, a two-session loop and a self-parent should each end with every context listed once and one warning, while a straight chain of three should return three in child-to-parent order without one. A lookup with no rows should return a non-null empty context and write no trace.

@@ -2,7 +2,8 @@
  * Creates and reads shared contexts, which are summaries of a parent agent's state stored so that
  * a child agent session can pick them up. Creation calls the summarizer, serializes its result
  * into SummaryContent and saves the row inside a transaction. Reads query the persister by
- * SessionId, then turn SummaryContent and AccessPolicyJson back into objects through
+ * SessionId, settle on one live row when a session has several, then turn SummaryContent and
+ * AccessPolicyJson back into objects through
  * DeserializeContext. Every public method is timed and counted in a private PerformanceMetrics,
  * writes failures to the host's JobTraceWriter and rethrows them. Rows that are found are also put
  * into a sliding-window cache, which Dispose releases.
@@ -143,29 +144,24 @@
         {
             // Load from database
             using var connection = _dbInfo.CreateAndOpenConnection();
-            // Only the first row with this SessionId is used, even if several rows match.
-            var context = _sharedContextPersister.Query(whereClause: new SqlBinaryOperator(
-                left: new SqlColumn("SessionId"),
-                right: new SqlConstant(childAgentSessionId),
-                oper: SqlBinaryOperatorType.Equal), connection).FirstOrDefault();
-
-            // A row counts only while IsActive is set and ExpiresAt is still ahead of now; an
-            // ExpiresAt equal to now already counts as expired.
-            if (context == null || !context.IsActive || context.ExpiresAt <= DateTime.UtcNow)
+            // Several rows can match, because a new context for a session does not replace the
+            // earlier ones. Expired and inactive rows must not hide one that is still live.
+            var context = SelectLiveContext(
+                _sharedContextPersister.Query(whereClause: SessionIdEquals(childAgentSessionId), connection),
+                DateTime.UtcNow);
+
+            if (context == null)
             {
                 // When no active, unexpired row matches, an empty SharedContext is returned, so
-                // callers must check its fields instead of testing for null.
-                var tempContext = new SharedContext();
-                return DeserializeContext(tempContext);
-            }
-
-            if(context != null)
-            {
-                // Valid rows are cached under their own Id, not under the session id that was
-                // looked up.
-                _sharedContextCache.Set(context.Id, context);
-                _metrics.IncrementCounter("DatabaseHits");
-            }
+                // callers must check its fields instead of testing for null. It holds no JSON, so
+                // it is not passed through DeserializeContext.
+                return new SharedContext();
+            }
+
+            // Valid rows are cached under their own Id, not under the session id that was
+            // looked up.
+            _sharedContextCache.Set(context.Id, context);
+            _metrics.IncrementCounter("DatabaseHits");
             
             return DeserializeContext(context);
         }
@@ -196,21 +192,24 @@
 
             var currentSessionId = childAgentSessionId;
 
+            // Sessions this walk has reached so far. Stored rows may name a parent that is lower in
+            // the same chain, or even their own session, and the walk must still end.
+            var visitedSessionIds = new HashSet<Guid> { childAgentSessionId };
+
             // Walks child to parent: each found context's ParentAgentId becomes the next session
-            // id. The list runs nearest ancestor first and stops at the first missing, inactive or
-            // expired context.
+            // id. The list runs nearest ancestor first and stops at the first session without a
+            // live context, or at a parent that the walk has already visited.
             while (true) {
                 // Checked before each query, so a long chain of ancestors can be stopped between
                 // lookups.
                 cancellationToken.ThrowIfCancellationRequested();
-                var context = _sharedContextPersister.Query(whereClause: new SqlBinaryOperator(
-                    left: new SqlColumn("SessionId"),
-                    right: new SqlConstant(currentSessionId),
-                    oper: SqlBinaryOperatorType.Equal), connection).FirstOrDefault();
-
-                // Uses the same validity rule as GetSharedContextByChildAgentSessionIdAsync: a row
-                // must be active and unexpired.
-                if (context == null || !context.IsActive || context.ExpiresAt <= DateTime.UtcNow)
+                // Uses the same selection as GetSharedContextByChildAgentSessionIdAsync, so both
+                // reads agree on which row speaks for a session.
+                var context = SelectLiveContext(
+                    _sharedContextPersister.Query(whereClause: SessionIdEquals(currentSessionId), connection),
+                    DateTime.UtcNow);
+
+                if (context == null)
                     break;
 
                 var ancestorContext = DeserializeContext(context);
@@ -220,6 +219,19 @@
                 // Relies on ParentAgentId holding the parent's session id, because the next pass
                 // looks it up as a SessionId.
                 currentSessionId = ancestorContext.ParentAgentId;
+
+                // Following a visited session again would only repeat contexts that are already in
+                // the list, so the chain ends here with what was found.
+                if (!visitedSessionIds.Add(currentSessionId))
+                {
+                    _host.JobTraceWriter.Write(new TraceItem(TraceEvent.ChatSessionUpdate)
+                    {
+                        Message = $"Shared context {ancestorContext.Id} has parent session {currentSessionId}, which is already in its chain; " +
+                                  $"contexts found before stopping: {ancestralContexts.Count}",
+                        Severity = TraceSeverity.Warning
+                    });
+                    break;
+                }
             }
             
             // The list is empty when the child's own session has no valid context.
@@ -240,6 +252,31 @@
     
     
     /// <summary>
+    /// Builds the filter that matches every shared context stored for the given session.
+    /// </summary>
+    private static SqlBinaryOperator SessionIdEquals(Guid sessionId)
+    {
+        return new SqlBinaryOperator(
+            left: new SqlColumn("SessionId"),
+            right: new SqlConstant(sessionId),
+            oper: SqlBinaryOperatorType.Equal);
+    }
+
+    /// <summary>
+    /// Picks the row that speaks for a session, or null when none is live. A row is live only while
+    /// IsActive is set and ExpiresAt is still ahead of now; an ExpiresAt equal to now already counts
+    /// as expired. Among several live rows the one that expires last wins, and rows that expire at
+    /// the same moment keep the order in which they were passed in.
+    /// </summary>
+    private static SharedContext SelectLiveContext(IEnumerable<SharedContext> rows, DateTime now)
+    {
+        return rows
+            .Where(row => row.IsActive && row.ExpiresAt > now)
+            .OrderByDescending(row => row.ExpiresAt)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
     /// Fills Summary and AccessPolicy on the same entity and returns it. If parsing throws, a
     /// warning is traced and the entity comes back with whatever those properties already held.
     /// </summary>
